The block modes in which SB_LowerMediumConductivity_1 may be written are fixed inside the calculation, so a derived dependency that needs a different set must repeat the whole thing. Let derived classes choose the permitted modes, keeping today's five as the default.

The block-mode condition in DoCalculate tests SB_LowerMediumConductivity_1_arg3.Value against five literals in turn: 0x80, 0x40, 0x20, 0x10 and 0x08. Any one of those bits opens the branch where the parameter can become writable, provided it is online. The set of modes is a policy choice, but it exists only as the operands of that condition. A derived dependency that wants, say, manual mode alone has nothing to override except DoCalculate as a whole.

I want the set to be a protected virtual property on this class, with the condition testing the value against it. Each present test looks at a single bit and the tests are joined by "or", so together they ask whether the value shares any bit with 0xF8. One mask with a non-zero comparison says exactly that. A constructor parameter or a settable property would also work, but the framework probably creates these dependencies itself, and an override asks nothing of whoever constructs them. I make the property a byte because the argument is an 8-bit bit enumeration and the five default bits fit in it. The mode names move along with their bits, so the default stays readable.

With the default mask, a value of 0x10 matches today through the remote output test, and gives 0x10 & 0xF8 = 0x10 afterwards, so it still enters the branch. A value of 0x04 fails all five tests today and gives 0 afterwards, so it is still refused. The difference appears only under an override: with a mask of 0x08, the value 0x10 gives 0 and no longer qualifies, while 0x08 still does. The online check inside the branch stays as it is, so a wider mask cannot make an offline parameter writable there.

A mask of 0 matches nothing, which is a sensible way to say that no mode permits writing, and the comment on the property should state it. Tests should pin each of the five default bits separately, a value with none of them, a combined value such as 0x84, and a derived class that narrows the mask to 0x08.

@@ -12,6 +12,21 @@
  namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x {
  public class SB_LowerMediumConductivity_1_GlobalDep : AttributeDependency
         {
+            // Block modes in which the parameter may be written, as a mask over the bits of the
+            // third argument. A derived dependency can override it to narrow or widen the set;
+            // a mask of 0 permits writing in no mode.
+            protected virtual byte WritableBlockModes
+            {
+                get
+                {
+                    return 0x80 |//BlockMode - Automatic Mode
+                        0x40 |//BlockMode - Local Override Mode
+                        0x20 |//BlockMode - Remote Cascade Mode
+                        0x10 |//BlockMode - Remote Output Mode
+                        0x08;//BlockMode - Manual Mode
+                }
+            }
+
             public override void DoCalculate(CalcInfo calcInfo)
             {
                 // The `as` casts give null if the types do not match, and any later property
@@ -62,11 +77,7 @@
                         //=============================BlockMode Handling=============================
 
                         #region BlockMode
-                        if ((SB_LowerMediumConductivity_1_arg3.Value & 0x80) == 0x80 ||//BlockMode - Automatic Mode
-                         (SB_LowerMediumConductivity_1_arg3.Value & 0x40) == 0x40 ||//BlockMode - Local Override Mode
-                         (SB_LowerMediumConductivity_1_arg3.Value & 0x20) == 0x20 ||//BlockMode - Remote Cascade Mode
-                         (SB_LowerMediumConductivity_1_arg3.Value & 0x10) == 0x10 ||//BlockMode - Remote Output Mode
-                         (SB_LowerMediumConductivity_1_arg3.Value & 0x08) == 0x08)//BlockMode - Manual Mode
+                        if ((SB_LowerMediumConductivity_1_arg3.Value & WritableBlockModes) != 0)//BlockMode - any writable mode
                         {
                             // Write access also needs the parameter to be online.
                             if (!calcInfo.IsParameterOnline(SB_LowerMediumConductivity_1_arg0))
